Setting up the unit protection subview is hard to follow. One very long routine fills selectors, binds editors, binds labels, hooks up the motor fields and assigns paint callbacks, with only short comments marking where each stage begins. Within it, the same fill call is written out for twelve fault selectors and eight alarm selectors, and the same paint assignment for eight level boxes. Please make each stage readable on its own, and have each repeated setting stated once for its whole set of controls. Choices, texts, bindings, subscriptions and their order must stay exactly as they are today.

InitializeBinding does all the binding work for this subview in one body. Its summary says it runs four blocks in a fixed order, but nothing in the code expresses those blocks except short markers such as TB and LABEL. A reader who wants to know where the editors stop and the labels start has to scroll for a marker. The order matters, because the selectors have to be filled before the bindings that read from them, so it deserves to be visible at a glance.

The second problem is plain repetition. Twelve consecutive statements call InitializeEnums with FaultEnableType and the same ToString lambda, and eight more call it with AlarmEnableType and the ToDisplayString lambda. At the other end, eight assignments give PaintAmpere to PaintDescription. In each run only the control name differs. If the fault text is ever to come from ToDisplayString, twelve lines need the same change, and missing one leaves a selector with different wording and no compiler complaint.

I want InitializeBinding to become a short list of five calls: FillSelectors, BindEditors, BindLabels, BindMotorFields and AssignPaintCallbacks. That list is the order the summary describes, now written as code. I count five steps where the summary counts four, because it lumps editors and labels together; the existing LABEL marker already treats labels as a stage of their own. The summary should therefore say five and name them separately.

For the repeated statements, a foreach over an array of the controls is enough. The array says which controls belong to the set, and the loop body says once what they all receive. I keep one control per line and the present sequence, so adding or removing a control touches a single line and the fill order does not move.

I considered a helper taking an enum type, a text function and a params array of selectors. It would need to restate the parameter type and any type constraint that InitializeEnums has, and those belong to another file. The loop calls InitializeEnums just as the present lines do, with the same type argument and the same lambda, so it depends on nothing new. I also let the compiler infer the array element type, so the controls keep their declared type when the call is resolved.

The longer AddBindings calls are tempting too, since the trailing arguments look alike from line to line. A wrapper there would have to name the type of the ViewSource properties, and it would blur arguments that differ on purpose, such as the provider, the flag and the group title. Looping over those calls by kind would also change the order in which bindings are made. I leave them as they are and only give each stage its own method.

Take cboJamFaultEnable as an example. Today its own statement fills it with FaultEnableType members shown through ToString. Under the loop it is the sixth entry of the fault array and gets the identical call with the identical lambda, so its items and text are the same. cboOcrAlarmEnable is the first entry of the alarm array and still takes its text from ToDisplayString, so the difference between fault and alarm wording survives.

The paint side works the same way. utbMcsFaultLevel currently receives PaintAmpere in the last of the eight assignments. Afterwards it is the last entry of the array and receives PaintAmpere from the one assignment in the loop body. A text box outside the array, such as utbIocrFaultLevel, gets no callback before or after. The present comments that enumerate the eight boxes fit better as the summary of AssignPaintCallbacks.

The LSR alarm selector must not slip into the alarm loop. The comment above the alarm fills says it is filled by hand further down, and the loop would give it the whole enum instead. The alarm array therefore holds exactly the eight selectors that are filled with AlarmEnableType now, and that comment stays directly above it as a warning to whoever extends the list.

The load-type selector is the other exception. It belongs to the motor stage, not to the first fill, and I do not want to move it. Since a method called FillSelectors could suggest that it covers every selector, its summary says that BindMotorFields handles load type. The motor stage keeps the RatingCurrent subscription as its first statement, so the handlers are still attached before the motor controls are bound.

Several comments need care because the method boundaries move. The file header speaks of the one method, which stops being true. The comment above the thermal input-current binding says the selectors were filled earlier in the method, and that fill now lives in FillSelectors, so it has to say so. The repeated-call warning on InitializeBinding stays correct: a second run would still subscribe and bind again, because none of the five steps adds a guard.

For callers there is nothing to adapt. The constructor calls this.InitializeBinding() once with no arguments, and the name and signature stay. The new methods are private by default, like InitializeBinding itself. The class is partial, so I should check that no other part already declares a method with one of these names; a clash would show up at once as a compile error rather than as changed behaviour.

One small runtime difference exists in principle: each array reads all its control fields before the first call, whereas the separate statements read them one by one. That would only matter if a field were unset or replaced during setup. The controls are probably all created before InitializeBinding runs, so I do not expect it to have any effect. The three short arrays are built once per run and are of no concern for cost.

A test should construct the subview and pin down the membership of the three sets. The twelve fault selectors should offer every FaultEnableType member by name, the eight alarm selectors every AlarmEnableType member by display string, and the LSR alarm selector only its own shorter list. It should also check that exactly the eight level boxes carry the paint callback. Those are the places where a control could be dropped by mistake when separate statements become a list.

@@ -1,6 +1,7 @@
 /*
- * Sets up the data bindings for a unit's protection-settings subview. The one method first fills
- * every selector with its choices. It then ties each editor control to its property on ViewSource
+ * Sets up the data bindings for a unit's protection-settings subview. InitializeBinding runs the
+ * steps, each in its own method. It first fills the protection selectors with their choices. It
+ * then ties each editor control to its property on ViewSource
  * and ties a caption label to the same property. Last, it links the rating-current,
  * full-load-current and load-type controls and assigns a custom paint routine to eight of the
  * level text boxes. The selectors must be filled before the binding calls that read from them, and
@@ -24,7 +25,7 @@
         IViewGroup<StuffUnitProtectionSetup, UnitProtectionWatch>, IViewAlterable<StuffUnitProtectionSetup>
     {
         /// <summary>
-        /// Runs four blocks in a fixed order: populate combo items, bind editors and then labels,
+        /// Runs five steps in a fixed order: populate combo items, bind editors, bind labels,
         /// subscribe to the two ViewSource change events and bind the motor fields, then assign
         /// paint callbacks. It has no guard against a second call. Each run adds the two event
         /// handlers again and issues every AddBindings call again, so it should run once per
@@ -32,31 +33,56 @@
         /// </summary>
         void InitializeBinding()
         {
+            FillSelectors();
+            BindEditors();
+            BindLabels();
+            BindMotorFields();
+            AssignPaintCallbacks();
+        }
+
+        /// <summary>
+        /// Fills the protection selectors with their choices. It must run before BindEditors,
+        /// which reads from them. The load-type selector is filled in BindMotorFields instead.
+        /// </summary>
+        void FillSelectors()
+        {
             // The twelve fault-enable selectors list every FaultEnableType member and show the
             // member name from ToString, so the item text is the raw enum name.
-            cboOcrFaultEnable.InitializeEnums<FaultEnableType>(f => f.ToString());
-            cboThrFaultEnable.InitializeEnums<FaultEnableType>(f => f.ToString());
-            cboPocrFaultEnable.InitializeEnums<FaultEnableType>(f => f.ToString());
-            cboPsrFaultEnable.InitializeEnums<FaultEnableType>(f => f.ToString());
-            cboUbcrFaultEnable.InitializeEnums<FaultEnableType>(f => f.ToString());
-            cboJamFaultEnable.InitializeEnums<FaultEnableType>(f => f.ToString());
-            cboLsrFaultEnable.InitializeEnums<FaultEnableType>(f => f.ToString());
-            cboGrZctFaultEnable.InitializeEnums<FaultEnableType>(f => f.ToString());
-            cboGrCtFaultEnable.InitializeEnums<FaultEnableType>(f => f.ToString());
-            cboUcrFaultEnable.InitializeEnums<FaultEnableType>(f => f.ToString());
-            cboMcsFaultEnable.InitializeEnums<FaultEnableType>(f => f.ToString());
-            cboIocrFaultEnable.InitializeEnums<FaultEnableType>(f => f.ToString());
+            foreach (var selector in new[]
+            {
+                cboOcrFaultEnable,
+                cboThrFaultEnable,
+                cboPocrFaultEnable,
+                cboPsrFaultEnable,
+                cboUbcrFaultEnable,
+                cboJamFaultEnable,
+                cboLsrFaultEnable,
+                cboGrZctFaultEnable,
+                cboGrCtFaultEnable,
+                cboUcrFaultEnable,
+                cboMcsFaultEnable,
+                cboIocrFaultEnable,
+            })
+            {
+                selector.InitializeEnums<FaultEnableType>(f => f.ToString());
+            }
             // The alarm-enable selectors use ToDisplayString instead of ToString, so their item
             // text can differ from the enum member names shown in the fault selectors above. The
             // LSR alarm selector is not in this list; it is filled by hand further down.
-            cboOcrAlarmEnable.InitializeEnums<AlarmEnableType>(f => f.ToDisplayString());
-            cboThrAlarmEnable.InitializeEnums<AlarmEnableType>(f => f.ToDisplayString());
-            cboPocrAlarmEnable.InitializeEnums<AlarmEnableType>(f => f.ToDisplayString());
-            cboUbcrAlarmEnable.InitializeEnums<AlarmEnableType>(f => f.ToDisplayString());
-            cboJamAlarmEnable.InitializeEnums<AlarmEnableType>(f => f.ToDisplayString());
-            cboGrZctAlarmEnable.InitializeEnums<AlarmEnableType>(f => f.ToDisplayString());
-            cboGrCtAlarmEnable.InitializeEnums<AlarmEnableType>(f => f.ToDisplayString());
-            cboUcrAlarmEnable.InitializeEnums<AlarmEnableType>(f => f.ToDisplayString());
+            foreach (var selector in new[]
+            {
+                cboOcrAlarmEnable,
+                cboThrAlarmEnable,
+                cboPocrAlarmEnable,
+                cboUbcrAlarmEnable,
+                cboJamAlarmEnable,
+                cboGrZctAlarmEnable,
+                cboGrCtAlarmEnable,
+                cboUcrAlarmEnable,
+            })
+            {
+                selector.InitializeEnums<AlarmEnableType>(f => f.ToDisplayString());
+            }
             // The thermal cooling-mode and input-current selectors also take their text from
             // ToDisplayString, each over its own enum type.
             cboThrCoolingMode.InitializeEnums<ThrCoolingModeType>(f => f.ToDisplayString());
@@ -91,6 +117,14 @@
                 new {Display = AlarmEnableType.Disable.ToDisplayString(), Value = AlarmEnableType.Disable},
                 new {Display = AlarmEnableType.LatchedAlarm.ToDisplayString(), Value = AlarmEnableType.LatchedAlarm},
             };
+        }
+
+        /// <summary>
+        /// Binds the top title and then every editor of the protection groups to its property on
+        /// ViewSource. The selectors must already hold their items.
+        /// </summary>
+        void BindEditors()
+        {
             // TB
             BizBinding.AddBindingsAlter<UserMenuTitle>(usTop, ViewSource.SubunitID, c => c.Text, i => i.Parameter, SkipCompare.From(new ProviderViaFormat(_Constants.FORMAT_A2750, _Constants.TEXT_ALL)), false, _Constants.TEXT_UNIT_ID, -1, false);
             // Each editor binding passes the control, its ViewSource property, the shared
@@ -108,7 +142,7 @@
             // between fields.
             BizBinding.AddBindings<UserTextBox>(utbThrServiceFactor, ViewSource.ThrServiceFactor, _Constants.ExprUtb, new ProviderUshortExponent(100, 200, 2), false, null, -1);
             BizBinding.AddBindings<UserTextBox>(utbThrUnbalanceFactor, ViewSource.ThrCurrentUnbalanceFactor, _Constants.ExprUtb, new ProviderUshortExponent(0, 100, 1), false, null, -1);
-            // This selector and the next were filled with their enum items earlier in the method,
+            // This selector and the next were filled with their enum items by FillSelectors,
             // so there are entries in place when the binding is made.
             BizBinding.AddBindings<ComboBox>(cboThrInputCurrent, ViewSource.ThrInputCurrent, _Constants.ExprCbo, null, false, null, -1);
             BizBinding.AddBindings<ComboBox>(cboThrCoolingMode, ViewSource.ThrCoolingMode, _Constants.ExprCbo, null, false, null, -1);
@@ -224,7 +258,14 @@
             // This is the last editor binding in the protection groups. The IOCR delay is one of
             // the few delays here whose range starts at 0.
             BizBinding.AddBindings<UserTextBox>(utbIocrFaultDelay, ViewSource.IocrFaultTimeDelay, _Constants.ExprUtb, new ProviderUshortExponent(0, 100, 1), false, null, -1);
-
+        }
+
+        /// <summary>
+        /// Binds the caption labels of the protection groups, each with its group's title text as
+        /// it stands when the call is made.
+        /// </summary>
+        void BindLabels()
+        {
             // LABEL
             BizBinding.AddBindings<UserLabel>(usThrFaultEnable, ViewSource.ThrFaultFunction, _Constants.ExprLabel, null, true, usTitleThr.Text, -1);
             // Each label binding targets the same ViewSource property as its editor, with
@@ -317,6 +358,14 @@
             BizBinding.AddBindings<UserLabel>(usIocrFaultLevel, ViewSource.IocrFaultThreshold, _Constants.ExprLabel, null, true, usTitleIocr.Text, -1);
             // This is the last protection label binding; the motor fields below pass no title.
             BizBinding.AddBindings<UserLabel>(usIocrFaultDelay, ViewSource.IocrFaultTimeDelay, _Constants.ExprLabel, null, true, usTitleIocr.Text, -1);
+        }
+
+        /// <summary>
+        /// Subscribes to the rating-current and load-type changes, fills the load-type selector
+        /// and binds the motor editors together with their labels.
+        /// </summary>
+        void BindMotorFields()
+        {
             // 联动
             ViewSource.RatingCurrent.PropertyChanged += ViewSource_RatingCurrent_PropertyChanged;
             // Both handlers are subscribed to the property objects themselves, before the motor
@@ -336,21 +385,31 @@
             // Bound after its items were loaded above, like every other selector here.
             BizBinding.AddBindings<ComboBox>(cboLoadType, ViewSource.LoadType, _Constants.ExprCbo, null, false, null, -1);
             BizBinding.AddBindings<UserLabel>(usLoadType, ViewSource.LoadType, _Constants.ExprLabel, null, true, null, -1);
+        }
+
+        /// <summary>
+        /// Assigns PaintAmpere as the PaintDescription callback on eight level text boxes: OCR
+        /// fault and alarm, Jam fault and alarm, UCR fault and alarm, the LSR level and the MCS
+        /// fault level.
+        /// </summary>
+        void AssignPaintCallbacks()
+        {
             // 绘图
-            utbOcrFaultLevel.PaintDescription = PaintAmpere;
-            // The same PaintAmpere method is assigned as the PaintDescription callback on eight
-            // level text boxes: OCR fault and alarm, Jam fault and alarm, UCR fault and alarm, the
-            // LSR level and the MCS fault level. The POCR, UBCR, ground-fault, thermal and IOCR
-            // levels do not get it.
-            utbOcrAlarmLevel.PaintDescription = PaintAmpere;
-            utbJamFaultLevel.PaintDescription = PaintAmpere;
-            utbJamAlarmLevel.PaintDescription = PaintAmpere;
-            utbUcrFaultLevel.PaintDescription = PaintAmpere;
-            utbUcrAlarmLevel.PaintDescription = PaintAmpere;
-            utbLsrLevel.PaintDescription = PaintAmpere;
-            // This is the last of the eight assignments. The MCS fault level is the only MCS field
-            // with the callback.
-            utbMcsFaultLevel.PaintDescription = PaintAmpere;
+            // The POCR, UBCR, ground-fault, thermal and IOCR levels do not get the callback.
+            foreach (var textBox in new[]
+            {
+                utbOcrFaultLevel,
+                utbOcrAlarmLevel,
+                utbJamFaultLevel,
+                utbJamAlarmLevel,
+                utbUcrFaultLevel,
+                utbUcrAlarmLevel,
+                utbLsrLevel,
+                utbMcsFaultLevel,
+            })
+            {
+                textBox.PaintDescription = PaintAmpere;
+            }
         }
     }
 }
